The settings page's folder listing fails badly on folders it cannot read. If the chosen local folder is missing or access is refused, the listing throws instead of reporting anything. A sub-folder whose entries cannot be counted shows as 0, which looks exactly like an empty folder. Both cases should produce a readable line that says what went wrong.

DescribeContents builds the listing by enumerating directories and files straight from a DirectoryInfo built on the path. It does not check whether the folder exists or can be opened. When the folder is missing, sits on an unplugged drive, or is off limits, the first EnumerateDirectories call throws. The exception then goes up to the settings page, and the line for the contents comes out empty or not at all. Inside the sub-folder loop the opposite happens. Every failure to count entries is swallowed and leaves count at 0, so an unreadable folder and an empty one look the same.

I want the listing itself to carry the failure. I could check folder.Exists first, but that only covers absence, and the folder can still vanish between the check and the enumeration. So I will list directories and files inside one try, collecting them into ordered arrays. On IOException (which covers DirectoryNotFoundException), UnauthorizedAccessException or SecurityException, the method returns a single line made of the folder's full name, "cannot list contents", and the exception's message. Collecting both lists first also means a failure partway through can't leave a half-built listing. For a missing or off-limits folder, the method still returns something the page can show. An ArgumentException from a malformed path still escapes, because new DirectoryInfo is created outside the try and that case is a caller mistake, not a folder state.

For sub-folders, count becomes a string. On success it is the entry count as before, so a readable folder still prints as its name, the separator and the number. On failure it reads "unreadable" followed by the exception's message in parentheses. That catch stays as broad as it is today, so nothing that was swallowed before starts escaping. File lines don't change, since the FileInfo objects come from the enumeration and their lengths are already filled in. The doc comment has to describe both new outcomes, because it currently promises a count for every sub-folder.

Two examples. For a missing "D:\Games", the current code throws DirectoryNotFoundException out of DescribeContents. After the change it returns "D:\Games: cannot list contents (…)" with the system's message inside. For a readable root holding an access-denied "System Volume Information" folder, today's line is "System Volume Information\ 0". After the change it becomes "System Volume Information\ unreadable (…)", and the other folders and files keep their order and format.

A test should cover three cases. A non-existent directory returns the single failure line rather than throwing. A normal folder with two sub-folders and a file produces the same text as before, including the case-insensitive ordering. Where the platform allows denying access to a sub-folder, its line shows "unreadable" instead of 0. The caller probably just places the returned string in a text field, so a different message in place of an exception needs no change there.

@@ -113,27 +113,42 @@
 
     /// <summary>
     /// One line per top-level entry of the folder: a sub-folder with the number of entries directly
-    /// in it, a file with its size. Nothing is walked deeper, as this runs on the UI thread.
+    /// in it (or "unreadable" with the reason), a file with its size. A folder that is missing or
+    /// cannot be listed gives a single line with the reason instead. Nothing is walked deeper, as
+    /// this runs on the UI thread.
     /// </summary>
     internal static string DescribeContents(string path)
     {
         var builder = new StringBuilder();
         var folder = new DirectoryInfo(path);
-        foreach (DirectoryInfo directory in folder.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        DirectoryInfo[] directories;
+        FileInfo[] files;
+        try
         {
-            int count = 0;
+            directories = folder.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+            files = folder.EnumerateFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return $"{folder.FullName}: cannot list contents ({ex.Message})";
+        }
+
+        foreach (DirectoryInfo directory in directories)
+        {
+            string count;
             try
             {
-                count = directory.EnumerateFileSystemInfos().Count();
+                count = directory.EnumerateFileSystemInfos().Count().ToString();
             }
-            catch
+            catch (Exception ex)
             {
+                count = $"unreadable ({ex.Message})";
             }
 
             builder.AppendLine($"{directory.Name}{Path.DirectorySeparatorChar} {count}");
         }
 
-        foreach (FileInfo file in folder.EnumerateFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (FileInfo file in files)
         {
             builder.AppendLine($"{file.Name} {Utilities.ConvertToGB(file.Length):F2} GB");
         }
